The parcel lookup tests only ever zoom on, or select, row 0 of a search that lists a single parcel. A grid that ignored the row index and always acted on its first row would still pass every one of them. Nothing checks that a row listed only because "expired" is ticked can be opened from the grid either. The tests should show that zoom opens the row that was clicked and that bulk update opens with a row other than the first selected. They should also show that an expired row listed with the box ticked opens in the viewer.

The lookup screen is driven through `Browser`. `Search` opens a fresh browser on "lookup" and clicks `button1` with the given id/value pairs. `ZoomOpensTheViewerOfTheRow` seeds one parcel, LKZ-1, searches for it, posts `"gridParcel", "", "0", "zoom"` and expects the viewer URL and `ebParcelID` equal to LKZ-1. `UpdateOpensTheBulkUpdateOnlyWithRowsSelected` seeds LKU-1, checks that `btnUpdate` without a selection shows `m_NoneSelected` and stays on the lookup. It then selects row 0 through `browser.Select("gridParcel", 0)` and expects the bulk update URL.

In both cases the search returns exactly one row, and the index used is 0. The zoom test would pass if the grid resolved any zoom to its first data row. The update test would pass if selection handling only ever looked at row 0. The row index is what the user actually chooses, so these are the mistakes most worth catching, and neither test can see them. A second gap is that zoom has never been tried on a row that appears only because `cbExpired` is ticked. The first test shows such rows are listed, but it never opens one.

I want a small helper that does the search-and-zoom dance for a given row. It returns the `ebParcelID` the viewer shows and asserts on the way that the URL is the viewer. The helper starts a new `Search` each time, so each zoom runs in its own session and one zoom cannot leave the viewer open for the next. That matches how `Search` already behaves: every call builds `new Browser(m_Site)`. The row goes into `Post` as `row.ToString()`, which for an int gives "0", "1" and so on, the same shape as the literal "0" used today.

I also pull the two page paths into constants next to `m_NoneSelected`. The existing tests and the new ones then check the same viewer and bulk update paths. The existing assertions keep exactly the same expected strings; only where the text lives changes. I leave `ZoomOpensTheViewerOfTheRow` itself as it is apart from that. It is the plain single-row case and still worth having on its own.

For the row test I seed two parcels under a prefix of their own, LKR-21 and LKR-22, and search with LKR-2%. Every test in the collection shares one database, and the header insists on a separate prefix per test, so LKR and the other new prefixes must not collide with LKS, LKZ or LKU. The grid's ordering is not something these tests pin down anywhere. Asserting that row 1 is LKR-22 would tie the test to an order nobody has promised. Instead I zoom row 0 and row 1 and assert three things: the two parcel IDs differ, and each is one of the two seeded IDs. Under a grid that always opens the first row, both zooms return the same ID and `Assert.NotEqual` fails. Under a correct grid, one zoom gives LKR-21 and the other LKR-22, whichever order the grid uses. I use xUnit's `Assert.Contains<T>(T, IEnumerable<T>)` with a string array. The array argument makes the compiler pick the collection overload rather than the substring one.

For the expired case I seed LKX-1 with expiry 2001-01-01, in the same positional form as LKS-102 in the first test. I zoom row 0 of a search that passes both `ebParcelID` LKX-1 and `cbExpired` on. The expected result is that the viewer shows LKX-1. I considered also asserting that the row is missing without the tick. But with the exact ID typed into `ebParcelID`, `Shows("LKX-1")` would probably match the search field's own value and prove nothing. The first test avoids this by searching with a pattern, and its expired check already covers listing. So I only test zoom here.

For bulk update I seed LKV-1 and LKV-2, search LKV-%, and click `btnUpdate` with `browser.Select("gridParcel", 1)`. I expect the bulk update URL. Today only index 0 is ever passed to `Select`. If selection were mishandled for any other row, the click would fall back to the "none selected" message and leave the URL on the lookup. This test would then fail on the URL check. I do not try to combine two selections, because `Select` gives a single `$sel` pair. Passing two would probably just overwrite one with the other.

All existing checks stay as they are. `m_NoneSelected`, the `Search` helper and the first test are untouched. The two URL assertions change only in that they name a constant holding the identical text. The header comment gains a sentence saying that zoom and update are now also tried away from the first row, so its summary of what the tests check stays true.

No new imports are needed. `Assert.NotEqual` and the collection form of `Assert.Contains` come from Xunit, and `new[] { ... }` and `int.ToString` are plain C#. The helper sits next to `Search`, and the new facts sit after the tests they extend, in the file's tab indentation and comment style.

@@ -3,6 +3,8 @@
  * Tests seed parcels with SiteFixture and check what a search lists, where zoom leads and when
  * bulk update opens. Each test uses its own ID prefix, because all tests in the collection share
  * one database and searches take wildcard patterns such as LKS%.
+ * Zoom and update are also tried on a row other than the first, so that a grid which acts on
+ * row 0 whatever row was chosen does not pass unnoticed.
  */
 using System;
 using Xunit;
@@ -16,6 +18,8 @@
 	public class ParcelLookupTests
 	{
 		private const string m_NoneSelected = "At least one records has to be selected";
+		private const string m_Viewer = "/Property/ParcelApplet/ParcelViewer.aspx?aid=";
+		private const string m_BulkUpdate = "/Property/ParcelApplet/ParcelBulkUpdate.aspx?aid=";
 		private readonly SiteFixture m_Site;
 
 		public ParcelLookupTests(SiteFixture site)
@@ -32,6 +36,19 @@
 			// button with the given id/value pairs.
 			Browser browser = new Browser(m_Site).Start("lookup");
 			return browser.Click("button1", changes);
+		}
+
+		/// <summary>
+		/// The parcel ID the viewer shows after zooming on one row of a search.
+		/// </summary>
+		private string ZoomTo(int row, params string[] changes)
+		{
+			// A new search for every zoom, so that zooming on one row cannot leave the viewer
+			// open for the next.
+			Browser browser = Search(changes);
+			browser.Post("gridParcel", "", row.ToString(), "zoom");
+			Assert.Contains(m_Viewer, browser.Url);
+			return browser.Value("ebParcelID");
 		}
 
 		[Fact]
@@ -71,8 +88,29 @@
 			m_Site.AddParcel("LKZ-1");
 			Browser browser = Search("ebParcelID", "LKZ-1");
 			browser.Post("gridParcel", "", "0", "zoom");
-			Assert.Contains("/Property/ParcelApplet/ParcelViewer.aspx?aid=", browser.Url);
+			Assert.Contains(m_Viewer, browser.Url);
 			Assert.Equal("LKZ-1", browser.Value("ebParcelID"));
+		}
+
+		[Fact]
+		public void ZoomOnTheSecondRowOpensThatRowAndNotTheFirst()
+		{
+			m_Site.AddParcel("LKR-21");
+			m_Site.AddParcel("LKR-22");
+			// The grid's order is not pinned here, so the test only asks that the two rows open
+			// two different parcels, both of them from the search.
+			string first = ZoomTo(0, "ebParcelID", "LKR-2%");
+			string second = ZoomTo(1, "ebParcelID", "LKR-2%");
+			Assert.NotEqual(first, second);
+			Assert.Contains(first, new[] { "LKR-21", "LKR-22" });
+			Assert.Contains(second, new[] { "LKR-21", "LKR-22" });
+		}
+
+		[Fact]
+		public void ZoomOpensAnExpiredRowListedWithExpiredTicked()
+		{
+			m_Site.AddParcel("LKX-1", null, "2001-01-01");
+			Assert.Equal("LKX-1", ZoomTo(0, "ebParcelID", "LKX-1", "cbExpired", "on"));
 		}
 
 		[Fact]
@@ -85,7 +123,19 @@
 			Assert.True(browser.Shows(m_NoneSelected) && browser.Url == lookup);
 			// Select gives the grid's $sel pair, which marks row 0 as chosen.
 			browser.Click("btnUpdate", browser.Select("gridParcel", 0));
-			Assert.Contains("/Property/ParcelApplet/ParcelBulkUpdate.aspx?aid=", browser.Url);
+			Assert.Contains(m_BulkUpdate, browser.Url);
+		}
+
+		[Fact]
+		public void UpdateOpensTheBulkUpdateWithALaterRowSelected()
+		{
+			m_Site.AddParcel("LKV-1");
+			m_Site.AddParcel("LKV-2");
+			Browser browser = Search("ebParcelID", "LKV-%");
+			// Only row 1 is chosen; a grid that read the selection from row 0 alone would stay on
+			// the lookup with the none-selected message.
+			browser.Click("btnUpdate", browser.Select("gridParcel", 1));
+			Assert.Contains(m_BulkUpdate, browser.Url);
 		}
 	}
 }
